In the longitudinal path of CalculateVolume, what each end bulkhead adds to the cell is carried in variables whose names contradict their contents. A volume sits in xStart, an x centroid in areaFront, and the second panel's z centroid in xCGAft. The weighting that folds those figures into the cell's volume and centre of gravity is also written out twice. Anyone correcting the centroid arithmetic can easily swap an axis or fix only one end. Make the bulkhead figures readable and keep the weighting in a single place. Every volume, CG and Bounding result must stay exactly as it is today.

The longitudinal path starts from a plain prism and then corrects it with what the two end bulkheads contribute. Each panel's CrossSection is asked through GetTBHDMassPropertiesInsideCell, which hands back four figures by ref plus an adjusted x limit. Judging by how the merge uses them, the four figures are a volume and its x, y and z centroids. That is a simple idea, but the present variables hide it.

For the first panel the figures arrive in xStart, areaFront, yCGFront and zCGAft. For the second they arrive in xEnd, areaAft, yCGAft and xCGAft. So an "area" is an x coordinate, a "start" is a volume, the first panel's z lives in a variable marked Aft, and the second panel's z lives in one marked xCG. Only yCGFront, yCGAft and zCGAft carry the axis their names suggest. The comments around the calls have to translate all of this for the reader.

The arithmetic itself is consistent. Following each variable from the call into the merge, the third figure always ends up weighting _yCG and the fourth always ends up weighting _zCG, for both panels. I therefore treat this as a rewrite for safety and not as a correction of results, and the bar is that no number moves.

The second half of the problem is that the merge exists twice. Both blocks test the magnitude against 0.1, negate the y centroid on a mirrored cell, compute a weighted mean for each axis and replace the volume with the sum. They differ only in which set of odd names they read. A change to the threshold or the mirror rule has to be made in both, and the naming makes it hard to check by eye that the two still agree.

My approach is a small private nested class, BulkheadPart, with Volume, XCG, YCG and ZCG, and one private method, MergeBulkheadPart, that folds such a part into the cell. CalculateVolume then holds a firstPart and a secondPart, fills each through the existing calls and merges them one after the other. The names say which panel and which axis, so the translating comment on the second panel is no longer needed.

The members of BulkheadPart are public fields and not properties, unlike the usual style of this class. That is deliberate: the bulkhead call takes its results by ref, and C# does not allow an ordinary property to be passed that way. Properties would force temporary locals and a copy step, which is exactly the place where axes get swapped. Since the type is private to MCell3D, the exposed fields reach nobody else.

I considered only renaming the locals. That would cure the reading problem but leave two copies of the weighting. I also considered a loop over PanelReferences that queries and merges each panel in turn. It looks tidy, but it changes the moment at which the second query runs, and that could matter.

The bulkhead calls receive the cell itself as an argument. Today both are made before either contribution is merged, so the second one sees _xCG, _yCG and _zCG still at their prism values. Whether the method reads those through XCG, YCG or ZCG still has to be checked, but I do not want the rewrite to depend on the answer. Both parts are collected first and merged afterwards, and a short comment records why.

Take an unmirrored cell with a prism volume of 100 and _xCG of 25, where the first bulkhead returns 10 at x 18 and the second returns 5 at x 31. The present code computes (2500 + 180) / 110, about 24.36, and then adds 155 for a total of 2835 over 115, about 24.65. The new method performs the same two steps in the same order, so _xCG again ends at about 24.65 with a volume of 115.

On a mirrored cell the sign matters as well. Suppose the same volumes, a starting _yCG of -4 and both bulkheads reporting y 3. Today each y is negated to -3 before weighting, giving -430 / 110, about -3.91, and then -445 / 115, about -3.87. The new method takes the negated value into a local and reaches the same figures. It leaves the part untouched, so merging never alters the data it was given.

The threshold needs care. The present test is a strict greater-than on the absolute value, so a contribution of exactly 0.1 is skipped and a negative one of sufficient size is merged. I keep the condition in that same positive form. Turning it into an early return on "less than or equal" would look equivalent, but a NaN volume fails both comparisons: today it is skipped, and the inverted test would let it through and spoil the totals.

A panel whose CrossSection is null is not queried at all. Its figures stay at zero today because the locals are initialised to zero. A fresh BulkheadPart also starts with zero in every field, so the merge skips it for the same reason. The sum of the two volumes reaching zero is not guarded today, and I leave that alone, since guarding it would be a separate decision about results.

The side choice and the x limits stay as they are. The lower-x panel is queried on MFront and the higher one on MAft, with yMin and yMax passed by ref to receive any adjustment. Those two names are awkward as well, as the comment above them admits, but they feed the bounding box and not the centroid weighting, so I keep this work to the contributions. The program reads cell bounds elsewhere, which is one more reason not to disturb that part here.

A test should pin the merge through CalculateVolume, with bulkhead data giving each end a distinct volume and clearly different x, y and z centroids, so that any swapped axis shows. It should run with the panels in both orders and with the mirror flag on and off. Further cases worth having are one panel without a CrossSection and a contribution just under and just over 0.1. The expected values should be taken from the present code, because identical results are the whole requirement.

@@ -69,6 +69,19 @@
         /// CalculateVolume rebuilds this box on each call, and it is created lazily on first use.
         /// </summary>
         private BoundingBox _bounding;
+
+        /// <summary>
+        /// What the bulkhead at one end panel adds to the cell: a volume and its centroid. These
+        /// are fields, not properties, so that they can be passed by ref to the bulkhead calls.
+        /// </summary>
+        private class BulkheadPart
+        {
+            public double Volume;
+            public double XCG;
+            public double YCG;
+            public double ZCG;
+        }
+
         /// <summary>
         /// This is the local x coordinate of the center of gravity in the Cell3D
         /// </summary>
@@ -325,13 +338,8 @@
                     if (Cell2D.IsSymmetric)
                         factor = 2;
                     volume = Cell2D.Area * xLength * factor;
-                    double areaAft = 0;
-                    double xCGAft = 0;
-                    double yCGAft = 0;
-                    double zCGAft = 0;
-
-                    double areaFront = 0;
-                    double yCGFront = 0;
+                    BulkheadPart firstPart = new BulkheadPart();
+                    BulkheadPart secondPart = new BulkheadPart();
 
                     // Despite their names, yMin and yMax hold the ordered x limits. They are
                     // passed by ref to the bulkhead calls, which may move them, and they become
@@ -349,8 +357,7 @@
                         yMin = xMax;
                         yMax = xMin;
                     }
-                    double xStart = 0;
-                    double xEnd = 0;
+
                     // The side passed depends on panel order: the lower-x panel is queried on its
                     // front side and the higher-x panel on its aft side. The x limit that goes by
                     // ref is the matching one of yMin/yMax.
@@ -359,7 +366,8 @@
                         if (xMin < xMax)
                         {
                             PanelReferences[0].CrossSection.GetTBHDMassPropertiesInsideCell(csisDSShipData, crossSectionExtent,
-                                crossSection, this, xMin, MEnumSegmentSide.MFront, ref xStart, ref areaFront, ref yCGFront, ref zCGAft,
+                                crossSection, this, xMin, MEnumSegmentSide.MFront,
+                                ref firstPart.Volume, ref firstPart.XCG, ref firstPart.YCG, ref firstPart.ZCG,
                                 ref yMin);
 
                         }
@@ -367,19 +375,20 @@
                         else
                         {
                             PanelReferences[0].CrossSection.GetTBHDMassPropertiesInsideCell(csisDSShipData, crossSectionExtent,
-                                crossSection, this, xMin, MEnumSegmentSide.MAft, ref xStart, ref areaFront, ref yCGFront, ref zCGAft,
+                                crossSection, this, xMin, MEnumSegmentSide.MAft,
+                                ref firstPart.Volume, ref firstPart.XCG, ref firstPart.YCG, ref firstPart.ZCG,
                                 ref yMax);
                         }
                     }
 
-                    // Second panel: results land in xEnd, areaAft, yCGAft and xCGAft, and the z
-                    // value comes back in xCGAft.
+                    // Second panel: the same query from the opposite side.
                     if (PanelReferences[1].CrossSection != null)
                     {
                         if (xMin < xMax)
                         {
                             PanelReferences[1].CrossSection.GetTBHDMassPropertiesInsideCell(csisDSShipData, crossSectionExtent,
-                                       crossSection, this, xMax, MEnumSegmentSide.MAft, ref xEnd, ref areaAft, ref yCGAft, ref xCGAft,
+                                       crossSection, this, xMax, MEnumSegmentSide.MAft,
+                                       ref secondPart.Volume, ref secondPart.XCG, ref secondPart.YCG, ref secondPart.ZCG,
                                        ref yMax);
 
                         }
@@ -387,57 +396,17 @@
                         else
                         {
                             PanelReferences[1].CrossSection.GetTBHDMassPropertiesInsideCell(csisDSShipData, crossSectionExtent,
-                            crossSection, this, xMax, MEnumSegmentSide.MFront, ref xEnd, ref areaAft, ref yCGAft, ref xCGAft,
+                            crossSection, this, xMax, MEnumSegmentSide.MFront,
+                            ref secondPart.Volume, ref secondPart.XCG, ref secondPart.YCG, ref secondPart.ZCG,
                             ref yMin);
                         }
                     }
 
 
-                    // A contribution is merged only when its magnitude exceeds 0.1. As used here,
-                    // xStart acts as the added volume, and areaFront, yCGFront and zCGAft act as
-                    // its x, y and z centroids. Example: volume 100, _xCG 25, xStart 10, areaFront
-                    // 18 gives _xCG = (2500+180)/110 ≈ 24.36 and volume 110.
-                    if (Math.Abs(xStart) > 0.1)
-                    {
-                        // The bulkhead results are on the unmirrored side, so their y centroid is
-                        // negated to match this cell's _yCG.
-                        if (isMirror)
-                        {
-                            yCGFront = -yCGFront;
-                        }
-                        double sum1 = (volume * _xCG + xStart * areaFront);
-                        double sum2 = (volume + xStart);
-                        _xCG = sum1 / sum2;
-
-                        sum1 = (volume * _yCG + xStart * yCGFront);
-                        _yCG = sum1 / sum2;
-
-                        sum1 = (volume * _zCG + xStart * zCGAft);
-                        _zCG = sum1 / sum2;
-
-                        volume = sum2;
-                    }
-
-                    // Same weighted merge for the other panel. Here xEnd is the added volume, and
-                    // areaAft, yCGAft and xCGAft are its x, y and z centroids. It runs after the
-                    // first merge, so it weights against the already updated volume.
-                    if (Math.Abs(xEnd) > 0.1)
-                    {
-                        if (isMirror)
-                        {
-                            yCGAft = -yCGAft;
-                        }
-                        double sum1 = (volume * _xCG + xEnd * areaAft);
-                        double sum2 = (volume + xEnd);
-                        _xCG = sum1 / sum2;
-
-                        sum1 = (volume * _yCG + xEnd * yCGAft);
-                        _yCG = sum1 / sum2;
-
-                        sum1 = (volume * _zCG + xEnd * xCGAft);
-                        _zCG = sum1 / sum2;
-                        volume = sum2;
-                    }
+                    // Merge only after both queries: they receive this cell, so the second one must
+                    // not meet CG fields that the first part has already moved.
+                    volume = MergeBulkheadPart(volume, firstPart, isMirror);
+                    volume = MergeBulkheadPart(volume, secondPart, isMirror);
 
                     // The x extent is set last, from the limits the bulkhead calls may have
                     // adjusted, and replaces the panel positions written earlier.
@@ -667,6 +636,28 @@
                 Bounding.MaxX = cCellBounds.MaxU;
                 Bounding.MinV = cCellBounds.MinV;
                 Bounding.MaxV = cCellBounds.MaxV;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Moves the CG fields to the volume-weighted centroid of the cell and one bulkhead part,
+        /// and returns the combined volume. A part is merged only when its magnitude exceeds 0.1.
+        /// Example: volume 100, _xCG 25 and a part of 10 at x 18 give _xCG ≈ 24.36 and volume 110.
+        /// </summary>
+        private double MergeBulkheadPart(double volume, BulkheadPart part, bool isMirror)
+        {
+            if (Math.Abs(part.Volume) > 0.1)
+            {
+                // The bulkhead results are on the unmirrored side, so their y centroid is
+                // negated to match this cell's _yCG.
+                double partYCG = isMirror ? -part.YCG : part.YCG;
+                double totalVolume = volume + part.Volume;
+
+                _xCG = (volume * _xCG + part.Volume * part.XCG) / totalVolume;
+                _yCG = (volume * _yCG + part.Volume * partYCG) / totalVolume;
+                _zCG = (volume * _zCG + part.Volume * part.ZCG) / totalVolume;
+                volume = totalVolume;
             }
             return volume;
         }
